The log records model lets its state drift from the list it describes. Clearing the log, or removing the selected record from it, leaves that record selected, so it stays in memory and commands that depend on a selection can stay enabled. If a derived model swaps in another list, the "has records" flag is not refreshed, and later changes to the new list go unnoticed while the old list is still listened to. The flag is also announced for every single record appended. Selection and flag should follow the current list, with the flag announced only when its answer changes or the list is replaced.

The model makes two promises about its list: which record is selected, and whether there is anything in the list at all. Both flags built on those answers are marked to update the main window command manager, so a stale answer probably ends up as a menu item or button in the wrong state. When I look at how the promises are kept, the link between the list and the model is one subscription made in the constructor and one line in the handler, and neither covers the whole life of the list.

The first gap is the selection. LogRecords_CollectionChanged raises HasLogRecords and ignores its event arguments, so a record can leave the list while CurrentLogRecord goes on pointing at it. ClearLogRecords has the same hole: it clears the list and calls GC.Collect, and does nothing about the selection. A bound list control may well push a null selection back when its items vanish, but that makes the model's correctness depend on a view being attached, which is the wrong way round.

Take a list holding records A and B with B selected, and call ClearLogRecords. Under the present lines the model itself leaves CurrentLogRecord at B, so a list with nothing in it has a selected record, and the forced collection cannot reclaim B because the model still references it. That contradicts the comment above GC.Collect, which says the memory of the removed records is reclaimed at once. With the new lines the handler runs inside Clear, finds the list empty, sets CurrentLogRecord to null, and only then does GC.Collect run.

The second gap is replacement. The LogRecords setter stores the new list, raises LogRecords and clears the selection, but the handler stays on the collection it was given in the constructor. From then on, appending to the new list tells nobody that HasLogRecords has changed, while a change to the discarded list still raises it. The setter does not raise HasLogRecords either, so going from a list of two records to an empty one leaves the flag's observers believing there are records. The setter is protected, so only a derived model can get there, but that is precisely the case it exists for.

The third point is noise. ApplicationModel passes records through AddLogRecord one at a time, and each append raises HasLogRecords although the answer moves from false to true only once. Five records appended to an empty list give five announcements today, and each one probably makes the command manager re-evaluate the main window's commands. With the new lines the first append announces the flag and the other four find the answer unchanged.

I want one place that moves the subscription, so FollowLogRecords takes the previous list and the next one, detaches from the first and attaches to the second. The constructor passes null as the previous list and the setter passes the list being replaced. Detaching a handler that was never attached is harmless in C#, which matters for a model built through the protected parameterless constructor. I leave that constructor alone: it does not subscribe, and I have no reason to decide here that it should. A list later assigned through the setter is followed in either case.

Both arguments of FollowLogRecords may be null. The property type is not nullable, but a null list can be assigned today without the setter failing, and an unconditional subscription would turn that into an exception. Two small checks keep the assignment as tolerant as it is. Assigning the same list again also works, because the handler comes off and goes back on, leaving one subscription rather than two.

For the selection, I could simply set CurrentLogRecord to null in ClearLogRecords. That would fix the most visible case, but not a record removed individually or a list cleared by somebody holding a reference to it, since LogRecords has a public getter. The change event is the one point every route passes through, provided the list reports its changes faithfully, so the decision belongs in the handler. ClearLogRecords then needs no extra statement, only a comment saying why the forced collection can now reach the formerly selected record.

HasLeftLogRecords makes that decision. An empty list means the record is gone whatever action was reported, which covers Clear without relying on how it is announced. For Remove, the record has left if it is among the old items. For Replace, it has left if it is among the old items and not among the new ones, so putting the same record back in place keeps it selected. Add and Move cannot take a record away, so they fall through to false.

Reset on a list that still has records is the ambiguous one. The arguments carry no items then, and such a reset usually means a reordering or a bulk refresh. Dropping the selection there would make the user lose their place for nothing, so I keep it. The cost is that a bulk operation which removes the selected record and reports only a reset would leave it selected. I could search the list itself, but I prefer to rely on what the event says, and the model's own methods only append and clear.

The comparison is by reference. Two log records may carry identical text, and if LogRecord defines its own equality, removing one of them must not deselect the other. There is one corner I accept: if the same instance sits in the list twice and one occurrence is removed, the selection is cleared although the other occurrence remains. That errs towards no selection, and adding the same record object twice is unlikely.

For the announcements I remember the last answer given in _AnnouncedHasLogRecords and raise only when HasLogRecords differs from it. AnnounceHasLogRecords stores the value before raising, so a listener that appends a record while reacting does not trigger a second, pointless round. The setter calls it unconditionally: the list has been exchanged, and records may have arrived in a list nobody was following, so the remembered answer cannot be trusted there. Anyone who used HasLogRecords notifications as a per-record signal would notice the difference, but the list's own CollectionChanged event serves that purpose.

Order matters a little. In the handler the selection is settled before the flag, so a listener reacting to HasLogRecords becoming false does not still find a record selected. In the setter the existing sequence stays, LogRecords first and then the cleared selection, with HasLogRecords announced last. One thing to check by hand is a bound list control, since the selection may now become null while the list's change event is still being delivered. I expect that to be harmless, as it touches the selection and not the collection.

Tests should pin down the outcomes rather than the helpers. Clearing with a selected record leaves CurrentLogRecord null; removing an unselected record leaves the selection alone; removing the selected one clears it. Appending three records to an empty list raises HasLogRecords once, and clearing raises it once more. With a small derived class that exposes the setter, replacing the list raises HasLogRecords, a first append to an empty replacement raises it again, and changes to the old list raise nothing. The two calls the log control makes, ViewLogRecordInWindow and ClearLogRecords, keep their signatures, and so does AddLogRecord.

@@ -1,11 +1,14 @@
 /*
  * Holds the observable list of log records and the record currently selected in it. Records are
- * appended through AddLogRecord, which ApplicationModel calls on the UI thread. The list's
- * CollectionChanged event refreshes HasLogRecords, and changing the selection refreshes
- * HasCurrentLogRecord; both flags are marked to update the main window command manager.
+ * appended through AddLogRecord, which ApplicationModel calls on the UI thread. The model follows
+ * the CollectionChanged event of whichever list it currently holds: a selected record that leaves
+ * the list is deselected, and HasLogRecords is announced when its answer changes or the list is
+ * replaced. Changing the selection refreshes HasCurrentLogRecord; both flags are marked to update
+ * the main window command manager.
  */
 using System;
 using System.Windows;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Solrovex.ApplicationDocuments;
@@ -42,6 +45,8 @@
 
         private LogRecord? _CurrentLogRecord = null;
         private LogRecords _LogRecords = new LogRecords();
+        // The value of HasLogRecords that observers were last told about.
+        private bool _AnnouncedHasLogRecords = false;
 
         //
         //  Constructors.
@@ -54,9 +59,10 @@
         public LogRecordsModel(ApplicationModel applicationModel)
             : base(applicationModel)
         {
-            // The handler raises HasLogRecords whenever the initial collection gains, loses or
-            // clears records.
-            LogRecords.CollectionChanged += LogRecords_CollectionChanged;
+            // The initial collection is followed from the start; the LogRecords setter moves the
+            // handler along when the collection is replaced.
+            FollowLogRecords(null, _LogRecords);
+            _AnnouncedHasLogRecords = HasLogRecords;
         }
 
         //
@@ -68,11 +74,14 @@
             get => _LogRecords;
             protected set
             {
+                FollowLogRecords(_LogRecords, value);
                 _LogRecords = value;
                 OnPropertyChanged(nameof(LogRecords));
                 // Replacing the list clears the selection, since the previously selected record
                 // belongs to the old list.
                 CurrentLogRecord = null;
+                // Announced unconditionally: the last announced value describes the old list.
+                AnnounceHasLogRecords();
             }
         }
 
@@ -107,7 +116,67 @@
 
         private void LogRecords_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // The selection is settled before the flag, so that whoever reacts to HasLogRecords
+            // does not find a record selected in an empty list.
+            LogRecord? currentLogRecord = CurrentLogRecord;
+            if (currentLogRecord is not null && HasLeftLogRecords(currentLogRecord, e))
+                CurrentLogRecord = null;
+            // Most changes append a record to a list that already has some, which does not alter
+            // the flag and need not update the command manager.
+            if (HasLogRecords != _AnnouncedHasLogRecords)
+                AnnounceHasLogRecords();
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler from the previous list to the next one.
+        /// </summary>
+        private void FollowLogRecords(LogRecords? previous, LogRecords? next)
+        {
+            if (previous is not null)
+                previous.CollectionChanged -= LogRecords_CollectionChanged;
+            if (next is not null)
+                next.CollectionChanged += LogRecords_CollectionChanged;
+        }
+
+        private void AnnounceHasLogRecords()
+        {
+            // Stored before raising, so that a nested change compares against the new value.
+            _AnnouncedHasLogRecords = HasLogRecords;
             OnPropertyChanged(nameof(HasLogRecords));
+        }
+
+        /// <summary>
+        /// Tells whether the given change took the record out of the list.
+        /// </summary>
+        private bool HasLeftLogRecords(LogRecord logRecord, NotifyCollectionChangedEventArgs e)
+        {
+            if (!HasLogRecords)
+                return true;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    return ContainsLogRecord(e.OldItems, logRecord);
+                case NotifyCollectionChangedAction.Replace:
+                    return ContainsLogRecord(e.OldItems, logRecord)
+                        && !ContainsLogRecord(e.NewItems, logRecord);
+                default:
+                    // Add and Move take nothing away. A Reset that leaves records in the list does
+                    // not say which ones have gone, so the selection is kept.
+                    return false;
+            }
+        }
+
+        private static bool ContainsLogRecord(IList? items, LogRecord logRecord)
+        {
+            if (items is null)
+                return false;
+            // Compared by reference, since distinct records may carry the same message.
+            foreach (object? item in items)
+            {
+                if (ReferenceEquals(item, logRecord))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -136,8 +205,10 @@
         public void ClearLogRecords()
         {
             LogRecords.Clear();
-            // Forces a full garbage collection right after clearing, so memory held by the removed
-            // records is reclaimed at once rather than at the next automatic collection.
+            // Emptying the list has also dropped the selection through the CollectionChanged
+            // handler, so the model no longer references any removed record. Forces a full garbage
+            // collection right after clearing, so memory held by the removed records is reclaimed
+            // at once rather than at the next automatic collection.
             GC.Collect();
         }
     }
